The popup helper has no single-button popup. Its `okClicked` flag exists but nothing ever sets it, so screens that only need an acknowledgement have to borrow the close icon or a yes/no popup. Add a one-button confirm popup in full-size and small layouts, named `DisplayAlarmOk` and `DisplaySmallAlarmOk`, that reports through `okClicked`.

The three yes/no popups copy the same touch-and-draw sequence. In two of them, the right-hand icon is drawn in raw screen coordinates while its touch area is laid out like everything else. On other resolutions the icon and its tap area no longer line up. All buttons should share one placement.

The popup helper currently has three two-button popups: `DisplaySmallAlarmBackgroundTwo`, `DisplayAlarmBackgroundTwo` and `DisplayAlarmPurchase`. Each one draws the background and then runs the same steps for each button. It calls `Touch` on `touchRectDown` with a 48x48 area. It draws a 28x28 icon inset by 10 pixels, choosing the select or normal texture from `isChanged`. It copies `isGenerated` into `noClicked` or `yesClicked` through an if/else. After the second button it calls `TouchLast` once. The methods differ only in the background rectangle, the button row (170 for the small popup, 190 for the others) and which texture pair sits on which side.

There is a real inconsistency in this copying. `DisplaySmallAlarmBackgroundTwo` builds every rectangle through `ARect(...).rect`. `DisplayAlarmBackgroundTwo` does the same for the left button, but draws its yes icon with `new Rect(280, 200, 28, 28)`. `DisplayAlarmPurchase` draws its right-hand no icon the same way. The touch area for that button is still `new ARect(270, 190, 48, 48).rect`. `ARect` is probably what maps the fixed popup layout to the actual screen, given that the background and all other icons go through it. If it does, the right icon in those two popups is drawn in unscaled pixels while its tap area moves with the scaling.

As a concrete case, suppose `ARect` doubled coordinates on a large screen. The right touch area in `DisplayAlarmBackgroundTwo` would then cover 540,380 to 636,476. The yes icon would still sit at 280,200, in the upper left part of the popup and nowhere near the place that reacts to a tap. With a one-to-one mapping the two happen to coincide, which is probably why this has not been noticed. After the change, both icons in both popups are drawn at `ARect(x + 10, y + 10, 28, 28)` relative to their touch areas. With the doubling mapping, the yes icon would land at 560,400, inside its touch area.

The other gap is `okClicked`. It is declared public next to `yesClicked` and `noClicked`, but no method in the class ever assigns it, so it is false for the whole life of the component. A screen that wants a plain "acknowledge and continue" popup has only two options today. It can use `DisplayAlarmBackgroundOne`, whose only control is the close icon, which reports through `noClicked`. Or it can use a yes/no popup and ignore one answer. The feature is a one-button popup that actually drives `okClicked`. It comes in a full-size and a small form to match the existing pairs.

I want one small private routine for a single button. It calls `Touch` on the given `TouchRect` with the 48x48 area at (x, y), draws the 28x28 icon at (x + 10, y + 10) with the select or normal texture according to `isChanged`, and returns `isGenerated`. Doing the steps in this order keeps the existing behaviour exactly. The icon texture is still chosen from the state that the `Touch` call just left, and the click result is still read before the same `TouchRect` is reused. The parameters are `int`, because every existing `ARect` call in the class passes integer literals, and I do not want to depend on a float overload that may not exist.

On top of that I want a two-button routine. It draws the background passed as an `ARect`, runs the single-button routine at x 170 and x 270 on the given row, hands the two results back through `out` parameters, and calls `TouchLast` once at the end. I use `out` parameters rather than hard-coding which flag is left and which is right. The purchase popup puts yes on the left, while the other two put no on the left, and with `out` each caller states that directly: `out noClicked, out yesClicked` or `out yesClicked, out noClicked`. Instance fields can be passed as `out` arguments, so each flag is assigned immediately after its button is tested, just as the if/else blocks do now.

I considered a boolean "swapped" parameter instead, but then the meaning of each call would hide inside the helper. I also considered rewriting `DisplayAlarmBackgroundOne(bool isInput)` in the same way. I leave it alone. It runs its touch test on `touchRectUpper`, calls `TouchLast` before drawing, draws the icon after the background, and skips input entirely when `isInput` is false. None of that matches the button routine's order, and forcing it in would change when `isChanged` is sampled for the close icon.

The new popups follow the same layout rules. The full-size background is at (37, 26, 405, 267), so its horizontal centre is at 239.5. A 48-wide touch area starting at x 216 puts the icon at 226 to 254, centred on 240. The full-size form uses row 190 like the other full-size popups. The small background at (98, 98, 283, 124) has the same centre, so it uses x 216 with row 170. There is no dedicated OK artwork among the loaded textures, so the confirm button uses `yes_normal` and `yes_select`. I do not want to introduce a resource path that nothing else references.

Each confirm popup uses `touchRectDown`, assigns `okClicked` from the button's result on every call, and then calls `TouchLast`. So `okClicked` behaves like `yesClicked` in the two-button popups: it is true only for the call in which the touch was generated. A caller that reads it right after drawing, the way the option and profile screens read `yesClicked` and `noClicked`, gets one true per tap. I also comment the field to say which methods set it, since "never set" stops being true.

Callers keep everything they rely on. `DisplayAlarmBackgroundOne()`, `DisplaySmallAlarmBackgroundTwo()`, `DisplayAlarmBackgroundTwo()` and `DisplayAlarmPurchase()` keep their names, signatures and `virtual` modifiers. The profile screen resets `yesClicked` itself after the small popup, and the option screen tests `yesClicked` after the full-size one. Both still work, because the flags are assigned at the same moments with the same values. The styles, textures and `TouchRect` objects created in `Start` do not change. The purchase popup keeps its `print(37)` and its two comments. It now calls `print` before drawing the background rather than after, which makes no difference in an OnGUI pass. The only visible difference for existing screens is the corrected position of the right-hand icon in the full-size yes/no and purchase popups.

Some comments have to move. The remarks in the small popup explain three things: that one `touchRectDown` serves both buttons so each flag is copied right after its own `Touch`, that both flags are reassigned on every call, and that `TouchLast` runs once. These now belong on the two-button routine, because that is where those facts live. The doc comments on `DisplayAlarmBackgroundTwo` ("buttons 20 pixels lower") and `DisplayAlarmPurchase` (yes at x 170, no at x 270) stay accurate, since rows 190 vs 170 and the left/right assignment are unchanged.

A test, or a manual check on a device, should cover these cases. In each two-button popup a tap on the left button sets only the left flag for that frame and a tap on the right sets only the right one, with the purchase popup still mapping left to yes. In `DisplayAlarmBackgroundTwo` and `DisplayAlarmPurchase` the right icon should sit inside its touch area on a screen at least 960 pixels wide, where `weight` is 1.5. `okClicked` should stay false until the confirm button is tapped in either new popup, become true for that one call, and go back to false on the next call.

@@ -36,6 +36,7 @@
 
     public bool yesClicked = false;
     public bool noClicked = false;
+    // Set only by the one-button popups, DisplayAlarmOk and DisplaySmallAlarmOk.
     public bool okClicked = false;
 
     public bool isPad = false;
@@ -102,6 +103,30 @@
         
         touchRectUpper = new TouchRect();
         touchRectDown = new TouchRect();
+    }
+
+    // Tests one button on the given TouchRect and draws its icon, returning whether the touch was
+    // generated. The 48x48 touch area at (x,y) surrounds the 28x28 icon with a 10-pixel margin on
+    // every side, and the select texture is shown while isChanged is set.
+    private bool DisplayButton(TouchRect touchRect, int x, int y, Texture2D normal, Texture2D select)
+    {
+        touchRect.Touch(new ARect(x, y, 48, 48).rect);
+        GUI.DrawTexture(new ARect(x + 10, y + 10, 28, 28).rect, touchRect.isChanged ? select : normal);
+        return touchRect.isGenerated;
+    }
+
+    // Draws the background and a left (x 170) and right (x 270) button on the given row. One
+    // touchRectDown serves both buttons, so each result is copied right after its own Touch call,
+    // before the same object is tested again. Both results are reassigned on every call, so they
+    // are true only for the call in which isGenerated was set. TouchLast runs once, after both.
+    private void DisplayTwoButtons(ARect background, int buttonY,
+        Texture2D leftNormal, Texture2D leftSelect, Texture2D rightNormal, Texture2D rightSelect,
+        out bool leftClicked, out bool rightClicked)
+    {
+        GUI.DrawTexture(background.rect, popupBackground);
+        leftClicked = DisplayButton(touchRectDown, 170, buttonY, leftNormal, leftSelect);
+        rightClicked = DisplayButton(touchRectDown, 270, buttonY, rightNormal, rightSelect);
+        touchRectDown.TouchLast();
     }
 
     /// <summary>
@@ -127,29 +152,9 @@
 
     public virtual void DisplaySmallAlarmBackgroundTwo()
     {
-        GUI.DrawTexture(new ARect(98, 98, 283, 124).rect, popupBackground);
-        // One touchRectDown serves both buttons, so each flag is copied right after its own Touch
-        // call, before the same object is tested again for the next button.
-        touchRectDown.Touch(new ARect(170, 170, 48, 48).rect);
-        GUI.DrawTexture(new ARect(180, 180, 28, 28).rect, touchRectDown.isChanged ? no_select : no_normal);
-        
-        // Both flags are reassigned on every call, so they are true only for the call in which
-        // isGenerated was set.
-        if (touchRectDown.isGenerated)
-            noClicked = true;
-        else
-            noClicked = false;
-        
-        touchRectDown.Touch(new ARect(270, 170, 48, 48).rect);
-        GUI.DrawTexture(new ARect(280, 180, 28, 28).rect, touchRectDown.isChanged ? yes_select : yes_normal);
-        
-        if (touchRectDown.isGenerated)
-            yesClicked = true;
-        else
-            yesClicked = false;
-        
-        // TouchLast runs once, after both buttons have been tested.
-        touchRectDown.TouchLast();
+        // No on the left, yes on the right.
+        DisplayTwoButtons(new ARect(98, 98, 283, 124), 170,
+            no_normal, no_select, yes_normal, yes_select, out noClicked, out yesClicked);
     }
 
     public virtual void DisplayAlarmBackgroundOne()
@@ -159,30 +164,35 @@
     }
 
     /// <summary>
+    /// Full-size popup with a single confirm button centred on the background. okClicked is true
+    /// only for the call in which the button's touch was generated. The yes icons serve as the
+    /// confirm button.
+    /// </summary>
+    public virtual void DisplayAlarmOk()
+    {
+        GUI.DrawTexture(new ARect(37, 26, 405, 267).rect, popupBackground);
+        okClicked = DisplayButton(touchRectDown, 216, 190, yes_normal, yes_select);
+        touchRectDown.TouchLast();
+    }
+
+    /// <summary>
+    /// Small-popup form of DisplayAlarmOk, with the button on the small popup's row.
+    /// </summary>
+    public virtual void DisplaySmallAlarmOk()
+    {
+        GUI.DrawTexture(new ARect(98, 98, 283, 124).rect, popupBackground);
+        okClicked = DisplayButton(touchRectDown, 216, 170, yes_normal, yes_select);
+        touchRectDown.TouchLast();
+    }
+
+    /// <summary>
     /// Same button logic as the small popup, drawn over the full-size background with the buttons
     /// 20 pixels lower.
     /// </summary>
     public virtual void DisplayAlarmBackgroundTwo()
     {
-        GUI.DrawTexture(new ARect(37, 26, 405, 267).rect, popupBackground);
-
-        touchRectDown.Touch(new ARect(170, 190, 48, 48).rect);
-        GUI.DrawTexture(new ARect(180, 200, 28, 28).rect, touchRectDown.isChanged ? no_select : no_normal);
-
-        if (touchRectDown.isGenerated)
-            noClicked = true;
-        else
-            noClicked = false;
-
-        touchRectDown.Touch(new ARect(270, 190, 48, 48).rect);
-        GUI.DrawTexture(new Rect(280, 200, 28, 28), touchRectDown.isChanged ? yes_select : yes_normal);
-
-        if (touchRectDown.isGenerated)
-            yesClicked = true;
-        else
-            yesClicked = false;
-
-        touchRectDown.TouchLast();
+        DisplayTwoButtons(new ARect(37, 26, 405, 267), 190,
+            no_normal, no_select, yes_normal, yes_select, out noClicked, out yesClicked);
     }
 
 
@@ -194,24 +204,9 @@
     public virtual void DisplayAlarmPurchase()
     {
         //유료 구입
-        GUI.DrawTexture(new ARect(37, 26, 405, 267).rect, popupBackground);
         print(37);
         //윗쪽 것을 우선 체크
-        touchRectDown.Touch(new ARect(170, 190, 48, 48).rect);
-        GUI.DrawTexture(new ARect(180, 200, 28, 28).rect, touchRectDown.isChanged ? yes_select : yes_normal);
-        if (touchRectDown.isGenerated)
-            yesClicked = true;
-        else
-            yesClicked = false;
-
-        touchRectDown.Touch(new ARect(270, 190, 48, 48).rect);
-        GUI.DrawTexture(new Rect(280, 200, 28, 28), touchRectDown.isChanged ? no_select : no_normal);
-
-        if (touchRectDown.isGenerated)
-            noClicked = true;
-        else
-            noClicked = false;
-
-        touchRectDown.TouchLast();
+        DisplayTwoButtons(new ARect(37, 26, 405, 267), 190,
+            yes_normal, yes_select, no_normal, no_select, out yesClicked, out noClicked);
     }
 }
